Users whose Android locale carries a script or a variant, or uses a legacy language code, get the wrong .NET culture. Android names such as "zh_TW_#Hant", "sr_RS_#Latn", "en_US_POSIX" or "iw_IL" cannot be parsed as .NET names. They fall straight back to the bare language or to English. As a result, Traditional Chinese users can end up with the neutral Chinese culture, and Hebrew users probably see English. The lookup should build a proper .NET name from the Android locale and try progressively shorter forms before giving up on English. Log texts and caching should behave as today.

Today the culture lookup takes the display locale's toString form and swaps underscores for hyphens. It passes the result through AndroidToDotnetLanguage and hands that to the CultureInfo constructor. If the constructor throws, it makes exactly one more attempt with ToDotnetFallbackLanguage(new PlatformCulture(androidLocale)), which probably yields the language part. After that it uses "en". Every outcome is stored in the static dictionary under the mapped name.

The weak point is the string that goes in. Java's Locale.toString is not a language tag. It joins language, country and variant with underscores and appends the script after "_#", so Traditional Chinese comes out as "zh_TW_#Hant", and after the Replace as "zh-TW-#Hant". No .NET runtime accepts that, so the first attempt always fails for any locale with a script. The fallback then drops everything but the language. A Taiwanese user gets "zh", and a user on Serbian in Latin script gets plain "sr", whichever script that happens to mean on the runtime. Variants behave the same way: "en_US_POSIX" becomes "en-US-POSIX", which fails, and the user ends up on "en" rather than "en-US".

Legacy ISO 639 codes are the second gap. Java's Locale still reports Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". For "iw_IL" the first attempt is "iw-IL" and the fallback is "iw". On the Mono culture tables neither is probably known, so a Hebrew device most likely lands on English. This is a silent, whole-app language loss, not a formatting detail.

I want to stop parsing the toString output and read the locale's components instead: Language, Script and Country. The .NET name becomes language[-Script][-COUNTRY], which is the BCP 47 order .NET expects. Variants and extensions are simply not part of it, so "en_US_POSIX" yields "en-US" and a Thai locale with a numbering extension yields "th-TH". The language code goes through a small mapping that turns "iw", "in" and "ji" into "he", "id" and "yi" before anything else uses it. AndroidToDotnetLanguage stays where it is and still rewrites "ms-MY", "ms-SG" and "gsw-CH", because those names come out the same from the new builder.

I considered Locale.ToLanguageTag, which also modernises the legacy codes. It carries extensions and private-use subtags along, though, such as "th-TH-u-nu-thai" or "-u-va-posix", and those would fail in CultureInfo and push the user back to the bare language again. Building the name from the three components keeps exactly the parts .NET understands.

Reading Locale.Script needs a newer API level than the oldest devices, but the method already calls Locale.GetDefault with a Locale.Category. That overload requires a later API level than getScript does, so no version check is needed.

A correct name is not always enough. Older runtimes may know "zh-TW" and "zh-Hant" but not "zh-Hant-TW". So the single fallback becomes a short chain: the full name, then language-Script, then language-COUNTRY, then the existing language fallback, and finally English. Script comes before country on purpose. For Chinese and Serbian the script decides which resources and formats are right, while the country mostly does not, so "zh-Hant" is a better second choice than "zh-CN" would be for a Hant user in mainland China.

The chain is produced lazily by an iterator with a set of names already produced, compared case-insensitively, so duplicates are skipped. Laziness matters because ToDotnetFallbackLanguage writes its own console lines. Today those lines appear only after the first attempt fails, and with the iterator the fallback is still computed only when the loop actually asks for it. The set matters for the common case. For "en_ES" there is no script, and the language-COUNTRY candidate "en-ES" equals the full name, so the chain is "en-ES" then "en", the same two attempts as today.

The log texts keep their shapes. On each failure the loop writes "<name> failed, trying <next> (<message>)". When nothing is left it writes androidLocale + " couldn't be set, using 'en' (" + message + ")" and constructs "en" without a further try, exactly as the innermost catch does now. The only difference is that the "failed" line names the candidate that actually failed. With a longer chain there can be more than one such line, and naming androidLocale every time would be misleading. For a locale such as "en_ES" the output is identical to today's.

Caching stays keyed by androidLocale, which is now the rebuilt and mapped name, and every outcome is added once, after the loop, including the English fallback. That keeps the promise that the chain runs once per locale. The class summary says the cache key is the Android name, so I reword it to say the rebuilt .NET name. I also replace the inline comment that describes the underscore-to-hyphen conversion, since that conversion no longer happens. The catch comments that mention "en-ES" move into the loop, and their example changes to a case the chain now handles.

To walk through two examples: for "zh_TW_#Hant" the present lines try "zh-TW-#Hant", fail, and settle on "zh" (probably the neutral, Simplified-leaning culture), caching it under "zh-TW-#Hant". The new lines try "zh-Hant-TW". On a runtime without that name they try "zh-Hant", which is the culture a Traditional Chinese user wants, and cache it under "zh-Hant-TW". For "iw_IL" the present lines try "iw-IL" and then "iw", and most likely fall back to "en". The new lines try "he-IL" first, and if that is missing, the language fallback from PlatformCulture("he-IL") is "he".

Some edge cases remain. The root locale has an empty language, and it still produces an empty name and the invariant culture, as the empty toString does today. A numeric region such as "es_419" becomes "es-419", then "es" if the runtime lacks it. The gsw-CH rewrite to "de-CH" still wins first. The chain then contains "gsw-CH" and "de", but they are never reached when "de-CH" exists. The ms rewrite works the same way, and "ms-MY" only comes up if "ms" itself is unknown. The dictionary is still unsynchronised, which is documented and outside this change.

Tests should pin down the name builder: "iw" to "he", "in" to "id" and "ji" to "yi", zh/Hant/TW to "zh-Hant-TW", and en/US/POSIX to "en-US". They should also pin the candidate order for a scripted locale and the de-duplication for "en_ES", plus the English fallback for an unknown language such as "xx_YY". These helpers take a Java Locale, so the tests have to run on a device or emulator rather than in the plain test project.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Maps the Android display locale to a .NET CultureInfo. Every input, including one that
-    /// fails, is cached under its Android name, so the fallback chain runs once per locale.
+    /// fails, is cached under the .NET name rebuilt from it, so the fallback chain runs once per locale.
     /// </summary>
     class Localize : ILocalize
     {
@@ -23,10 +23,11 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            string androidLocale = "en";
-            // The Android locale name language_COUNTRY becomes the .NET form language-COUNTRY.
+            var locale = Java.Util.Locale.GetDefault(Java.Util.Locale.Category.Display);
+            // The Android locale is rebuilt as the .NET form language[-Script][-COUNTRY]. Variants and
+            // extensions are dropped, and legacy language codes are modernised.
             // AndroidToDotnetLanguage then rewrites the few names listed in it.
-            androidLocale = AndroidToDotnetLanguage(Java.Util.Locale.GetDefault(Java.Util.Locale.Category.Display).ToString().Replace("_", "-"));
+            string androidLocale = AndroidToDotnetLanguage(ToDotnetName(locale));
 
             if (_CultureInfoCache.ContainsKey(androidLocale))
             {
@@ -34,37 +35,97 @@
             }
 
             CultureInfo ci = null;
-            try
+            using (var candidates = GetCandidateNames(locale, androidLocale).GetEnumerator())
             {
-                ci = new CultureInfo(androidLocale);
-                _CultureInfoCache.Add(androidLocale, ci);
-            }
-            catch (CultureNotFoundException e1)
-            {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-
-                try
+                // The first candidate is always androidLocale itself.
+                candidates.MoveNext();
+                var candidate = candidates.Current;
+                while (ci == null)
                 {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
-                    Console.WriteLine(androidLocale + " failed, trying " + fallback + " (" + e1.Message + ")");
-
-                    // For example, "en-ES" is not a valid culture, so this retries with the
-                    // language part, "en".
-                    ci = new CultureInfo(fallback);
-                    _CultureInfoCache.Add(androidLocale, ci);
-                }
-                catch (CultureNotFoundException e2)
-                {
-                    // Android language not valid .NET culture, falling back to English
-                    Console.WriteLine(androidLocale + " couldn't be set, using 'en' (" + e2.Message + ")");
-                    // If even the language part is unknown, the last resort is English.
-                    ci = new CultureInfo("en");
-                    _CultureInfoCache.Add(androidLocale, ci);
+                    try
+                    {
+                        ci = new CultureInfo(candidate);
+                    }
+                    catch (CultureNotFoundException e)
+                    {
+                        if (candidates.MoveNext())
+                        {
+                            // Candidate not valid .NET culture (eg. "zh-Hant-TW" on an older runtime)
+                            // so the next, shorter name is tried, in this case "zh-Hant"
+                            Console.WriteLine(candidate + " failed, trying " + candidates.Current + " (" + e.Message + ")");
+                            candidate = candidates.Current;
+                        }
+                        else
+                        {
+                            // Android language not valid .NET culture, falling back to English
+                            Console.WriteLine(androidLocale + " couldn't be set, using 'en' (" + e.Message + ")");
+                            // If even the language part is unknown, the last resort is English.
+                            ci = new CultureInfo("en");
+                        }
+                    }
                 }
             }
 
+            _CultureInfoCache.Add(androidLocale, ci);
             return ci;
+        }
+
+        /// <summary>
+        /// Yields the names to try, most specific first: the full name, language-Script,
+        /// language-COUNTRY, then the language fallback. Duplicates are skipped, and the
+        /// language fallback is only computed once the earlier names have failed.
+        /// </summary>
+        static IEnumerable<string> GetCandidateNames(Java.Util.Locale locale, string androidLocale)
+        {
+            var language = ToDotnetLanguageCode(locale.Language);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { androidLocale };
+            yield return androidLocale;
+
+            // The script decides more than the country for languages such as Chinese and Serbian.
+            if (!String.IsNullOrEmpty(locale.Script) && seen.Add(language + "-" + locale.Script))
+            {
+                yield return language + "-" + locale.Script;
+            }
+            if (!String.IsNullOrEmpty(locale.Country) && seen.Add(language + "-" + locale.Country))
+            {
+                yield return language + "-" + locale.Country;
+            }
+
+            var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
+            if (seen.Add(fallback))
+            {
+                yield return fallback;
+            }
+        }
+
+        static string ToDotnetName(Java.Util.Locale locale)
+        {
+            var name = ToDotnetLanguageCode(locale.Language);
+            if (!String.IsNullOrEmpty(locale.Script))
+            {
+                name += "-" + locale.Script;
+            }
+            if (!String.IsNullOrEmpty(locale.Country))
+            {
+                name += "-" + locale.Country;
+            }
+            return name;
+        }
+
+        static string ToDotnetLanguageCode(string javaLanguage)
+        {
+            // Java still reports the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish.
+            switch (javaLanguage)
+            {
+                case "iw":
+                    return "he";
+                case "in":
+                    return "id";
+                case "ji":
+                    return "yi";
+                default:
+                    return javaLanguage;
+            }
         }
 
         static string ToDotnetFallbackLanguage(PlatformCulture platCulture)
